Opening the doze configuration screen does wasted work when the app is already exempt from battery optimisation. The whole page is loaded first, and only when the screen resumes does the app look at the whitelist, show the confirmation and close. The user pays for a page that is thrown away, on the UI thread. In that case the screen should confirm and close without building its page. Opening it when the app is not yet exempt must not cost an additional whitelist check. The confirmation text, the check on coming back from the system screen and the reporting of a failed check should stay as they are.

The expensive part of this activity is its opening. OnCreate calls base.OnCreate, then SetContentView with the RemoveFromDozeWhitelist layout, then looks up the button. Only afterwards does OnResume call DozeSupport.IsAppOnDozeWhitelist, and if the answer is true it shows the toast and calls Finish. The comment in OnResume says as much: the check also runs on first display, so an already whitelisted app closes without the user pressing OK. The answer that decides whether the page is needed comes after the page has been paid for.

There is no loop here to tighten, so the gain has to come from order. Inflating a layout and finding views is UI thread work, and in the already listed case all of it is discarded moments later. The whitelist check needs neither the layout nor the button, so it can come right after base.OnCreate and before SetContentView.

Moving the check has one platform consequence I must respect. When Finish is called during OnCreate, Android goes on to destroy the activity without calling OnResume. The confirmation therefore cannot be left to OnResume in that case; OnCreate has to show it itself. Both paths need the same toast and the same Finish, so I put those two statements in ConfirmAndClose and call it from both, which keeps the text identical in one place.

Simply adding a check to OnCreate would make the other opening worse. With the app not listed, the present lines ask once, in the first OnResume; with a bare extra check they would ask twice in immediate succession. So OnCreate remembers a negative answer in notListedAtCreate, and the first OnResume uses that instead of asking again. I do not want a longer lived cache: the point of the later checks is that the user may just have changed the setting, so the remembered answer is good for one resume only.

Clearing the field needs care. If I cleared it after base.OnResume and that call threw, the catch would swallow the exception and the field would stay set, so the next resume, possibly the one after the user granted the exemption, would skip its check and leave the page open. Hence OnResume copies the field to a local and resets it before calling the base method. Whatever happens in the base call, the next resume asks afresh, as it does now.

A failing check is the other trap. Today an exception from IsAppOnDozeWhitelist is caught in OnResume, by which time the page is already up and usable. If the early check let its exception reach the handler around OnCreate, SetContentView would be skipped and the user would face an empty screen. IsListedAtCreate therefore catches the exception, returns false and leaves the field unset. The page is built as usual, the first OnResume asks again, and if the check still fails the exception lands in the same catch as today. I accept a second attempt in that rare case in exchange for a usable page and a single alert for the failed check.

Take an app that is already listed when the screen opens. Under the present lines the order is base.OnCreate, layout, button lookup, base.OnResume, one check returning true, toast, Finish. Under the new lines it is base.OnCreate, one check returning true, toast, Finish, and the method returns before SetContentView. The toast still reads "The system change has been saved." with the long duration; the visible difference is that the page does not get a chance to appear first.

Now take an app that is not listed, whose user grants the exemption and comes back. At opening, the new check returns false, notListedAtCreate becomes true, the page is built, and the first OnResume resets the field and returns without a second check. That is one check in total, the same as before. On return the field is false, so OnResume asks, gets true, and confirms and closes. If the user declines instead, that check gives false and the page stays open, again as now.

There is a small case in base.OnCreate. If the base class has already called Finish for reasons of its own, OnResume is not reached today and no confirmation appears. A new check right behind it could show a toast in that situation, so I test IsFinishing first and let such an opening run on as it does at present. If the activity is recreated, the new instance starts with the field false and runs its own early check, so nothing stale carries over.

Two things outside this class still have to be checked. The early check runs before the base class has had its OnResume, so IsAppOnDozeWhitelist must not depend on anything set there; it probably goes through the application context. An opening that closes early also skips the base OnResume, so the base class should not rely on that call when it is torn down. StartScreen starts this activity by its type through an intent, and that is unaffected.

Tests should count layouts, checks and confirmations. Listed at opening: no layout set, one check, one confirmation, activity finishing. Not listed: one check across OnCreate and the first OnResume, then exactly one more on the next resume, closing if it now says true. A check that throws at opening should still leave the page built and produce one alert from OnResume. A base OnResume that throws the first time must not suppress the check on the second.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to exempt this app from battery optimisation. The OK button opens the system
- * request screen for this package. When the user comes back, OnResume checks the whitelist and,
- * once the app is on it, shows a confirmation and closes the activity. Errors in each step are
- * sent as alerts instead of being thrown.
+ * request screen for this package. OnCreate checks the whitelist before it builds the page, so a
+ * page that would close at once is never built. When the user comes back, OnResume checks again.
+ * Once the app is on the list, a confirmation is shown and the activity closes. Errors in each
+ * step are sent as alerts instead of being thrown.
  */
 using System;
 
@@ -19,6 +20,10 @@
     [Activity(Label = "Doze Configuration")]
     public class DozeActivity : BaseActivity
     {
+        // Set when OnCreate has just found that the app is not on the whitelist, so that the first
+        // OnResume does not have to ask again. Valid for that one OnResume only.
+        private bool notListedAtCreate;
+
         #region Protected Members
 
         protected override void OnCreate(Bundle bundle)
@@ -28,6 +33,15 @@
                 CheckCache = false;
 
                 base.OnCreate(bundle);
+
+                // An activity that finishes in OnCreate never reaches OnResume, so the
+                // confirmation has to be given here.
+                if (!IsFinishing && IsListedAtCreate())
+                {
+                    ConfirmAndClose();
+                    return;
+                }
+
                 SetContentView(Resource.Layout.RemoveFromDozeWhitelist);
 
                 Button okBtn = FindViewById<Button>(Resource.Id.dozeOkbtn);
@@ -52,6 +66,26 @@
         }
      
 
+        /// <summary>
+        /// Checks the whitelist before the page is built and remembers a negative answer for the
+        /// first OnResume.
+        /// </summary>
+        bool IsListedAtCreate()
+        {
+            try
+            {
+                bool isListed = DozeSupport.IsAppOnDozeWhitelist();
+                notListedAtCreate = !isListed;
+                return isListed;
+            }
+            catch (Exception)
+            {
+                // Build the page as usual. The first OnResume asks again and sends the alert if
+                // the check still fails.
+                return false;
+            }
+        }
+
         void IgnoreOptimisationsWithPermissions()
         {
             Intent intent = new Intent();
@@ -60,6 +94,15 @@
             // The package: URI names this app, so the system dialog asks about this app only.
             intent.SetData(Android.Net.Uri.Parse("package:" + packageName));
             this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Tells the user that the app is on the whitelist and closes the activity.
+        /// </summary>
+        void ConfirmAndClose()
+        {
+            Toast.MakeText(this, "The system change has been saved.", ToastLength.Long).Show();
+            this.Finish();
         }
 
         /// <summary>
@@ -77,15 +120,22 @@
         {
             try
             {
+                // Reset before the base call, so that an error there cannot make a later OnResume
+                // skip its check.
+                bool checkedInOnCreate = notListedAtCreate;
+                notListedAtCreate = false;
+
                 base.OnResume();
 
-                // Also runs on first display, so if the app is already whitelisted the activity
-                // closes without the user pressing OK.
-                var appIsOnWhiteList = DozeSupport.IsAppOnDozeWhitelist();
-                if (appIsOnWhiteList)
+                // On first display OnCreate has normally just asked.
+                if (checkedInOnCreate)
                 {
-                    Toast.MakeText(this, "The system change has been saved.", ToastLength.Long).Show();
-                    this.Finish();
+                    return;
+                }
+
+                if (DozeSupport.IsAppOnDozeWhitelist())
+                {
+                    ConfirmAndClose();
                 }
             }
             catch (Exception ex)
